Code that draws through IRenderEngine has to split every polyline and polygon into separate X and Y arrays, although strings are already positioned with Point. Let callers pass a list of points for both shapes, so the coordinates cannot get out of step. Existing engines must keep compiling unchanged.

IRenderEngine takes its polyline and polygon coordinates as two parallel double arrays, because DrawLines and DrawPolygon both have the parameters xs and ys. Other members, such as DrawString and DrawStringRotated, take Point. A caller that holds its vertices as points therefore has to build two arrays before each call. Nothing in the signatures ties the length or order of one array to the other, so a slip in that copying goes unnoticed by the compiler.

The obvious place for point-based versions is the interface itself, but each new member there would force every implementer to add it. RenderEngine implements this interface, and there are probably other engines outside this library. I also don't want to rely on default interface implementations, which the UWP toolchain probably doesn't support. Extension methods next to the interface avoid both problems: they forward to the array members, so every engine gets them without any work. I accept IList<Point> because both arrays and ordinary lists satisfy it, and it can safely be read twice, once for X and once for Y.

Take the points (0,0), (10,0) and (10,5). Today a call to DrawPolygon with just that list does not compile, and the caller has to pass {0, 10, 10} and {0, 0, 5}. With the extension, the list is enough, and the engine receives exactly those two arrays. An empty list reaches the engine as two empty arrays, so how that case is drawn remains the engine's decision. Point stores its coordinates in single precision, so a value such as 0.1 arrives slightly rounded. Callers that need full double precision should keep using the arrays.

Existing two-array calls still bind to the interface members, since the new overloads take a single list. A test should use a recording engine and check that both methods pass on equal-length arrays in the original order, and that the polyline and polygon calls each reach their own member.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Windows.Foundation;
 using Windows.UI.Xaml;
 
@@ -148,4 +150,30 @@
         /// <param name="sweep">The sweep angle of the segment.</param>
         void DrawDonutSegment(double cx, double cy, double radius, double innerRadius, double angle, double sweep);
     }
+
+    /// <summary>
+    /// Provides point-based drawing methods for any <see cref="IRenderEngine"/>.
+    /// </summary>
+    public static class RenderEngineExtensions
+    {
+        /// <summary>
+        /// Draws a group of linked lines.
+        /// </summary>
+        /// <param name="engine">The render engine to draw with.</param>
+        /// <param name="points">The points to link, in drawing order.</param>
+        public static void DrawLines(this IRenderEngine engine, IList<Point> points)
+        {
+            engine.DrawLines(points.Select(p => p.X).ToArray(), points.Select(p => p.Y).ToArray());
+        }
+
+        /// <summary>
+        /// Draws a polygon.
+        /// </summary>
+        /// <param name="engine">The render engine to draw with.</param>
+        /// <param name="points">The points in the polygon, in drawing order.</param>
+        public static void DrawPolygon(this IRenderEngine engine, IList<Point> points)
+        {
+            engine.DrawPolygon(points.Select(p => p.X).ToArray(), points.Select(p => p.Y).ToArray());
+        }
+    }
 }
